RRR numbers are only half protected against reuse. The revised-entry duplicate check looks only at other revised entries, so a revised RRR no. that is already some e-return's original RRR no. passes unnoticed. The original RRR no. has no duplicate check at all. A blank revised RRR no. is reported as a duplicate of every other blank one, and a number typed with a stray leading or trailing space slips past the comparison. An RRR no. should belong to exactly one entry, original or revised. Blank numbers should match nothing, and surrounding blanks should be ignored when numbers are compared and stored.

The facade keeps two kinds of RRR numbers. Each e-return row in ereturn_acknowledgement has its own rr_no, which SaveAcknowledgementDetail writes. Each revised entry in revised_acknowledgement has a rev_rr_no, which SaveRevAcknowledgementDetail writes. Both identify a filed statement, so they share one space of numbers. The only RRR duplicate check today is CheckDuplicateRevRRNo. It joins revised_acknowledgement to its parent return and matches r.rev_rr_no = @p0, leaving out the entry's own rev_ack_id. It never looks at ereturn_acknowledgement.rr_no. Nothing checks the original rr_no at all.

Unlike CheckDuplicateReceiptNo, the revised check has no `@p0 <> ''` guard. Take an entry being added with RevAckID -1 and RevRRNO "" while two other revised entries also hold "". Today the check returns two holder rows and reports a duplicate. Under the new lines it returns none, because a blank number identifies nothing.

Now a positive case. A revised entry carries RevRRNO "456789012345678", and the e-return with ack_id 12 already has exactly that rr_no. Today the check answers an empty table and the save goes ahead. Afterwards it answers one row, with that return's BRANCHCODE, FORMID and QUARTER. The same happens if the stored rr_no is "456789012345678 " with a trailing space, or if the user types it with a leading blank.

I put the combined query in one private constant. It is built from SelectHolder twice and joined by UNION ALL. The first half matches TRIM(a.rr_no) = @p0 and leaves out a.ack_id <> @p1. The second half is the existing revised join, matching TRIM(r.rev_rr_no) = @p0 and leaving out r.rev_ack_id <> @p2. Both halves carry `@p0 <> ''`. The second half keeps reporting the parent return's branch, form and quarter, as today. So the columns a caller reads are unchanged, and an existing message built from BRANCHCODE, FORMID and QUARTER keeps working. I considered adding a column saying which table the hit came from. Boolean literals behave differently across databases, and that would turn a cast on the caller side into a trap. The holders are enough for the message.

Both checks share that one constant. CheckDuplicateRevRRNo passes its trimmed RevRRNO, -1 as the ack_id to leave out, and its own RevAckID. No e-return has ack_id -1, so every original rr_no counts, including its own return's. A revision never gets the original's number, so a match there is a real mistake. The new public check for an e-return's own number passes the trimmed RRNO, its AckID, and -1 for the revised side. -1 is the mark a new revised entry carries, so no stored rev_ack_id has that value, and all revised entries count, including those of the same return.

For the original number I leave out the row by ack_id, not by branch, form and quarter as CheckDuplicateReceiptNo does. A quarter can hold several rows, a valid one and invalid ones. An RRR no. names one filed statement, so a second row holding it is most likely an error even if that row is invalid. This still has to be checked against how regenerated returns are recorded. If rows of one quarter legitimately carry the same rr_no, the exclusion would need to widen to the quarter.

UNION ALL rather than UNION is deliberate. A number held both as return X's rr_no and as a revised entry of X yields two rows for X. That is more information, not less. Callers most likely test whether any row came back and show the first, and de-duplicating would cost a sort for nothing.

Null keeps its present meaning. A null number gives TRIM(column) = NULL, which is never true, so the checks return nothing. That matches what CheckDuplicateReceiptNo documents for a null receipt no. The trimming helper returns null for null, so SaveAcknowledgementDetail still writes NULL where it wrote NULL before.

Trimming has to happen on both sides. The number being probed is trimmed in C# before it is bound, so a blank-only entry becomes "" and falls to the `@p0 <> ''` guard. Stored values are trimmed in SQL, because rows saved before this change may still carry blanks. Both save methods now write the trimmed number, so new rows stay clean. GetAcknowledgementDetails and GetRevised will then read back the trimmed value, which is the only difference a caller of the saves sees. There is one small mismatch. String.Trim strips every kind of whitespace, while SQL TRIM strips only spaces. An old row stored with a tab would not match, but no new row can hold one. Wrapping the column in TRIM also means an index on rr_no or rev_rr_no cannot be used. These tables hold a handful of rows per branch and form, so a scan is fine.

I do not move the uniqueness into the saves themselves with an INSERT … SELECT … WHERE NOT EXISTS. The page already checks and then saves. A conditional insert or update that reads its own target table is handled differently from one database to the next, and an UPDATE reading its own table is rejected outright by some. The receipt no. is not touched either. Its check already guards blanks, and trimming it is not what this work is about.

The callers need one addition: the page that saves an e-return's RRR no. should call the new check first, just as it calls CheckDuplicateReceiptNo for the receipt no. The revised-entry path keeps its present calls and simply gets a stricter answer. The comments on the class, both saves and the revised check must say that numbers are compared and stored trimmed, and that blanks match nothing.

Tests should pin down several cases. A revised number that equals another return's rr_no gives one row, and one that equals its own return's rr_no also gives a row. An original rr_no that equals a revised entry of the same return gives a row. Saving an unchanged entry, revised or original, does not report itself. Blank, blank-only and null numbers give no rows. " 123 " matches a stored "123" and a stored "123 ", and after a save the stored value reads back as "123".

@@ -7,12 +7,26 @@
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
     /// <summary>
-    /// The e-returns' acknowledgement numbers and their revised RRR nos.
+    /// The e-returns' acknowledgement numbers and their revised RRR nos. An RRR no., original or
+    /// revised, is meant for one entry only: RRR nos. are stored and compared without leading or
+    /// trailing blanks, and a blank one matches nothing.
     /// </summary>
     public class AcknowledgementFacade : FacadeBase
     {
         /// <summary>Branch code, form and quarter of the e-return, as the duplicate checks answer.</summary>
         private const string SelectHolder = "SELECT b.branch_code AS BRANCHCODE, a.form_id AS FORMID, a.quarter_id AS QUARTER FROM ereturn_acknowledgement a JOIN branch b ON b.branch_id = a.branch_id ";
+
+        /// <summary>
+        /// The holders of an RRR no., whether an e-return's own rr_no or a revised entry's
+        /// rev_rr_no, in the SelectHolder columns; a revised entry answers with its return's.
+        /// @p0 is the trimmed RRR no.; @p1 is the ack_id and @p2 the rev_ack_id left out, so an
+        /// entry is not its own duplicate. Stored nos. are trimmed too, so older rows saved with
+        /// stray blanks still match.
+        /// </summary>
+        private const string SelectRRNoHolders =
+            SelectHolder + "WHERE TRIM(a.rr_no) = @p0 AND @p0 <> '' AND a.ack_id <> @p1 " +
+            "UNION ALL " +
+            SelectHolder + "JOIN revised_acknowledgement r ON r.ack_id = a.ack_id WHERE TRIM(r.rev_rr_no) = @p0 AND @p0 <> '' AND r.rev_ack_id <> @p2";
 
         /// <summary>The branch's e-returns of the form, valid or not: by quarter, the valid one first.</summary>
         public List<Acknowledgement> GetAcknowledgementDetails(int branchID, int formID)
@@ -36,13 +50,26 @@
         }
 
         /// <summary>
-        /// Only the receipt no., RRR no. and date are written. A date of Common.DefaultDate is
-        /// stored as NULL; quarter, validity and upload flags stay as stored.
+        /// Only the receipt no., RRR no. and date are written. The RRR no. is written without
+        /// leading or trailing blanks. A date of Common.DefaultDate is stored as NULL; quarter,
+        /// validity and upload flags stay as stored.
         /// </summary>
         public void SaveAcknowledgementDetail(Acknowledgement acknowledgement)
         {
             Execute("UPDATE ereturn_acknowledgement SET receipt_no = @p1, rr_no = @p2, rr_date = @p3 WHERE ack_id = @p0",
-                acknowledgement.AckID, acknowledgement.ReceiptNo, acknowledgement.RRNO, acknowledgement.RRDate);
+                acknowledgement.AckID, acknowledgement.ReceiptNo, TrimRRNo(acknowledgement.RRNO), acknowledgement.RRDate);
+        }
+
+        /// <summary>
+        /// The other e-returns and the revised entries that already hold the e-return's RRR no.
+        /// A blank or null RRR no. matches no row.
+        /// </summary>
+        public DataTable CheckDuplicateRRNo(Acknowledgement acknowledgement)
+        {
+            // Leaves out the e-return itself by ack_id. Its own revised entries count, since a
+            // revision never carries the original's RRR no.; no stored rev_ack_id is -1, the mark
+            // a new revised entry carries, so -1 leaves out no revised entry.
+            return GetTable(SelectRRNoHolders, TrimRRNo(acknowledgement.RRNO), acknowledgement.AckID, -1);
         }
 
         /// <summary>The e-returns of other branches, forms or quarters that hold the same receipt no.</summary>
@@ -66,16 +93,22 @@
             return GetRevised("rev_ack_id = @p0", revAckID).FirstOrDefault();
         }
 
-        /// <summary>The other revised entries that hold the same revised RRR no.</summary>
+        /// <summary>
+        /// The e-returns and the other revised entries that already hold the revised RRR no.
+        /// A blank or null RRR no. matches no row.
+        /// </summary>
         public DataTable CheckDuplicateRevRRNo(AcknowledgementDetails details)
         {
             // Leaves out the entry itself by rev_ack_id, so saving an entry unchanged does not
-            // report the entry as its own duplicate.
-            return GetTable(SelectHolder + "JOIN revised_acknowledgement r ON r.ack_id = a.ack_id WHERE r.rev_rr_no = @p0 AND r.rev_ack_id <> @p1",
-                details.RevRRNO, details.RevAckID);
+            // report the entry as its own duplicate. Every e-return's rr_no counts, its own
+            // return's included, so -1 is passed as the ack_id, which no e-return has.
+            return GetTable(SelectRRNoHolders, TrimRRNo(details.RevRRNO), -1, details.RevAckID);
         }
 
-        /// <summary>Adds the entry when its RevAckID is -1, else updates it; above 0 when stored.</summary>
+        /// <summary>
+        /// Adds the entry when its RevAckID is -1, else updates it; above 0 when stored. The
+        /// revised RRR no. is written without leading or trailing blanks.
+        /// </summary>
         public int SaveRevAcknowledgementDetail(AcknowledgementDetails details)
         {
             // Both statements get all four values. The INSERT ignores @p0 and the UPDATE ignores
@@ -84,7 +117,7 @@
             return Execute(details.RevAckID == -1
                 ? "INSERT INTO revised_acknowledgement (ack_id, rev_rr_no, rev_rr_date) VALUES (@p1, @p2, @p3)"
                 : "UPDATE revised_acknowledgement SET rev_rr_no = @p2, rev_rr_date = @p3 WHERE rev_ack_id = @p0",
-                details.RevAckID, details.AckID, details.RevRRNO, details.RevRRDate);
+                details.RevAckID, details.AckID, TrimRRNo(details.RevRRNO), details.RevRRDate);
         }
 
         /// <summary>Deletes the entry; false, and nothing deleted, once a correction has started on it.</summary>
@@ -106,5 +139,11 @@
                     RevRRDate = ToDate(row["rev_rr_date"])
                 }).ToList();
         }
+
+        /// <summary>The RRR no. without leading or trailing blanks; null stays null.</summary>
+        private static string TrimRRNo(string rrNo)
+        {
+            return rrNo == null ? null : rrNo.Trim();
+        }
     }
 }
